GenKeyPairPEM_Ex and EncryptB64 promise a nonzero result code when they fail. A passPhraseSize longer than the machine key, or an inputLength longer than the input, throws instead. These out-of-range lengths should be refused with a failure code, leaving the outputs untouched.

Both methods follow a C-style contract: they return 0 on success and nonzero otherwise, and on failure the caller's buffers are left alone. Their lengths are trusted blindly, though. When no passPhrase is given, GenKeyPairPEM_Ex calls machineKey.Substring(0, passPhraseSize). EncryptB64 calls input.Substring(0, (int)inputLength). A size past the end of the string makes Substring throw ArgumentOutOfRangeException, and so does a negative passPhraseSize. The caller then gets an exception where the documentation promises a return code. In GenKeyPairPEM_Ex the RSA object has already been created when this happens, which wastes work before it fails.

I want to check these lengths up front, next to the existing machine-key checks, and return a distinct code, 3. The existing codes keep their meaning: 1 for no machine key or a wrong keyType, 2 for output that does not fit. Catching the exception around the whole block is the other option the code suggests, but it would also hide unrelated failures and blur the codes. A plain comparison before any work states the rule directly. The passPhraseSize check applies only when passPhrase is null, because a caller-supplied passphrase never touches the machine key. A size of exactly machineKey.Length, or an inputLength equal to input.Length, stays valid, since Substring accepts those.

Take an example with a 32-character machine key, as GenSecret produces from a SHA-1 hash. Today GenKeyPairPEM_Ex with passPhraseSize 40 and a null passPhrase throws ArgumentOutOfRangeException. With the check it returns 3 and leaves priKeyPEM and pubKeyPEM as they were. The same call with passPhraseSize 8 still returns 0, as it does today. EncryptB64 with input "abc" and inputLength 5 throws today; with the check it returns 3, and outBase64Size stays 0 from its first line. The existing callers probably pass input.Length and a short passphrase size, so their results do not change.

Both summaries have to mention the new failure case. Tests should cover an oversized passPhraseSize with a null passPhrase, the same size ignored when a passPhrase is given, and inputLength one past input.Length, which should give a nonzero result with untouched outputs.

@@ -131,12 +131,17 @@
         /// A new RSA key pair of bits bits: priKeyPEM gets the encrypted PKCS#8 private key under
         /// passPhrase, or under the first passPhraseSize characters of the machine key where that is
         /// null; pubKeyPEM the public key. 0 on success; nonzero, the buffers left as they were,
-        /// with no machine key or when a PEM is longer than its size.
+        /// with no machine key, when passPhraseSize is negative or longer than the machine key and
+        /// no passPhrase is given, or when a PEM is longer than its size.
         /// </summary>
         public int GenKeyPairPEM_Ex(ref string priKeyPEM, int priKeyPEMSize, ref string pubKeyPEM, int pubKeyPEMSize, uint bits, int passPhraseSize, string? passPhrase)
         {
             if (machineKey == null)
                 return 1;
+
+            // The pass phrase taken from the machine key cannot reach past its end.
+            if (passPhrase == null && (passPhraseSize < 0 || passPhraseSize > machineKey.Length))
+                return 3;
 
             using (RSA rsa = RSA.Create((int)bits))
             {
@@ -159,7 +164,8 @@
         /// The first inputLength characters, as UTF-8, encrypted with AES-CBC under the SHA-256 of
         /// the machine key (keyType 1, the only key kept here); a fresh random IV comes before the
         /// cipher text, all given as Base64 with its length. 0 on success; nonzero with no machine
-        /// key, or when the result is longer than outBase64 was.
+        /// key, when inputLength is more than input holds, or when the result is longer than
+        /// outBase64 was.
         /// </summary>
         public int EncryptB64(string input, uint inputLength, ref string outBase64, out uint outBase64Size, int keyType, int reserved)
         {
@@ -167,6 +173,9 @@
 
             if (keyType != 1 || machineKey == null)
                 return 1;
+
+            if (inputLength > input.Length)
+                return 3;
 
             using (Aes aes = Aes.Create())
             {
